The wheel spin and wheel lock checks only answer for the left or right side of the car, or for any wheel at all. A caller cannot ask whether the front or the rear axle is spinning or locking, though that is what separates understeer under braking from a rear slide. We want the same spin and lock questions answered per axle, with the same limits and rules as the sides. Callers must also be able to tell whether an axle delivers any wheel speed at all. The existing side and any-wheel answers must stay exactly as they are.

The spin and lock helpers split the car in one direction only. IsWheelSpinningLeft looks at the front-left and rear-left wheels, IsWheelSpinningRight at the two right ones, and IsAtLeastOneWheelSpinning joins them. The lock helpers have the same shape. A true from IsWheelLockLeft means the front-left or the rear-left wheel is below the slip limit, and nothing in the result says which. For driver feedback that is often the part that matters, because a locked front axle and a locked rear axle call for opposite reactions.

A caller cannot rebuild the axle answer from what these methods return. If left and right are both true, the cause may be both front wheels, both rear wheels or one of each on a diagonal. The information is lost at the or inside each side helper, so the question has to be answered where the individual wheels are still compared.

A concrete spin case shows it. Take SpeedInKMH 100, WheelSpinThreshold 10 and MinSpeed 20, with the front wheels at 100 and 101 and the rear wheels at 118 and 117. SlipSpeed is 110. Today the left check is true because 118 exceeds 110, and the right check is true because 117 does. Swap the readings between front and rear and both answers are still true. With axle checks the first car gives false for the front and true for the rear, and the swapped car gives the reverse.

Lock behaves the same way. With a car speed of 100, a brake of 0.8, MinBrake 0.1, MinSpeed 20 and MinSlip 0.5, a front-left wheel at 30 and the other three at 95 give ratios of 0.3 and 0.95. The left check is true and the right one false, both before and after. What becomes available is that the front axle answers true and the rear false, which is the statement a brake warning needs.

The straightforward way would be to copy the side methods twice more with other wheel pairs. The right-hand versions are already copies of the left-hand ones, with the guard, the slip speed and the comparisons repeated. Two more copies for spin and two for lock would mean the same rule written four times each, and a later correction to the guard could easily miss one. I prefer to state each rule once, for a pair of wheel speeds, and let side and axle only choose the pair.

So I turn the body of the left spin check into a private helper, IsEitherWheelSpinning, that receives two wheel speeds and MinSpeed. Left passes front-left and rear-left, right passes front-right and rear-right, and the new front and rear checks pass their own pairs. IsEitherWheelLocked does the same for lock and still leaves the ratio test to IsWheelLock. Both helpers stay private, because a public method taking arbitrary speeds would invite callers to pass values that do not belong to this snapshot.

The side results must not move, so I keep the comparisons exactly as they stand. The speed guard stays a strict less-than, so a car at exactly MinSpeed is still examined. The spin test stays strictly greater than SlipSpeed, so a wheel at exactly 110 in the example is not spinning. Brake at or below MinBrake still ends in false. The one difference in evaluation is that the two wheel speeds are now read before the guard rather than after it; they are plain reads of the snapshot, so that has no visible effect.

Missing data needs care. A missing speed is NaN, and any comparison with NaN is false, so a missing wheel never reports spin or lock. That rule carries over to an axle unchanged. A NaN car speed slips past the MinSpeed guard, because NaN below anything is false, but SlipSpeed is then NaN too and the result is still false. The explanation of this already sits above the left spin check and fits the shared helper without changes.

The axle view does bring one new trap. SupportAngularSpeed is true as soon as any one of the four wheels is present. If a source delivers only the rear wheels, that method says yes, and a front spin check would return a steady false that looks like good grip. For the any-wheel question this is tolerable, but for a single axle it would mislead the caller.

I therefore want presence to be answerable per axle as well. SupportAngularSpeedFront and SupportAngularSpeedRear each test their two wheels, and SupportAngularSpeed becomes the or of the two. That is the same four terms in another order, so its result does not change. With front speeds NaN and rear speeds present, the overall method stays true, the front one is false and the rear one true. An axle with a single reporting wheel counts as supported, in line with the existing rule that one wheel is enough.

I considered separate spin and lock support checks for each axle, four more methods in all. They would only join the axle presence with SupportWheelSpin or SupportWheelLock, whose remaining conditions, the threshold for the one and brake and car speed for the other, do not depend on the axle at all. A caller can pair the two calls, and the comments on the front checks say which ones belong together. I leave the existing support methods to answer for the whole car.

The lock limit also deserves a look, since the snapshot carries a WheelLockThreshold that the lock helpers deliberately do not read; their slip limit arrives as MinSlip. It would be tempting to let the axle versions use the snapshot value, but then front and left could disagree about the same wheel. The new lock checks take MinSpeed, MinBrake and MinSlip in the same order as the side ones, so a caller can put both questions with identical limits.

Three comments name the left and right methods as the place where the threshold is added or the brake is tested. That becomes inaccurate once the rule lives in shared helpers and serves four checks, so they should speak of the spin and lock helpers in general. The worked example inside the spin check mentions a front-left wheel, and it should simply say a wheel. Existing callers of the public methods need no adjustment, since the names, parameters and return types all stay.

Tests should pin down two things. First, the side checks: one slipping wheel in each of the four positions, plus the edges, a wheel exactly at SlipSpeed, a brake exactly at MinBrake and a car exactly at MinSpeed. Second, the axle checks against the same snapshots, so each single wheel flips exactly one side and one axle. A snapshot with only rear speeds should give false for front support and front spin while the overall support stays true. For any snapshot and limits, front or rear should equal left or right, which makes a good general check for both spin and lock.

@@ -197,7 +197,7 @@
     public double WheelSlipAngleRearLeft { get { return _Data.WheelSlipAngleRearLeft; } }
     public double WheelSlipAngleRearRight { get { return _Data.WheelSlipAngleRearRight; } }
     /// <summary>
-    /// IsWheelSpinningLeft/Right add WheelSpinThreshold to the car speed. The lock helpers below
+    /// The wheel spin helpers add WheelSpinThreshold to the car speed. The lock helpers below
     /// take their slip limit as a MinSlip argument rather than reading WheelLockThreshold.
     /// </summary>
     public float WheelSpinThreshold { get { return _Data.WheelSpinThreshold; } }
@@ -461,10 +461,26 @@
     /// </summary>
     public bool SupportAngularSpeed()
     {
-        return HasWheelAngularSpeedRearRight || HasWheelAngularSpeedRearLeft || HasWheelAngularSpeedFrontLeft || HasWheelAngularSpeedFrontRight;
-    }
-    /// <summary>
-    /// Wheel spin also needs the threshold, because IsWheelSpinningLeft/Right add
+        return SupportAngularSpeedFront() || SupportAngularSpeedRear();
+    }
+    /// <summary>
+    /// True when at least one front wheel speed is present. SupportAngularSpeed can be true from
+    /// the rear wheels alone, in which case the front axle checks always return false; this tells
+    /// that apart from a front axle that really has grip.
+    /// </summary>
+    public bool SupportAngularSpeedFront()
+    {
+        return HasWheelAngularSpeedFrontLeft || HasWheelAngularSpeedFrontRight;
+    }
+    /// <summary>
+    /// Counterpart of SupportAngularSpeedFront for the two rear wheels.
+    /// </summary>
+    public bool SupportAngularSpeedRear()
+    {
+        return HasWheelAngularSpeedRearLeft || HasWheelAngularSpeedRearRight;
+    }
+    /// <summary>
+    /// Wheel spin also needs the threshold, because the wheel spin helpers add
     /// WheelSpinThreshold to the car speed; a NaN threshold would make every spin comparison false.
     /// </summary>
     public bool SupportWheelSpin()
@@ -484,43 +500,42 @@
     /// is false, but it then produces a NaN SlipSpeed, every comparison fails, and the result is
     /// still false.
     /// </summary>
-    public bool IsWheelSpinningLeft(double MinSpeed)
+    private bool IsEitherWheelSpinning(double FirstWheelSpeed, double SecondWheelSpeed, double MinSpeed)
     {
         if (SpeedInKMH < MinSpeed) 
         {
             return false;
         }
-        // Example: speed 100 and threshold 10 give SlipSpeed 110. A front-left wheel at 115 counts
+        // Example: speed 100 and threshold 10 give SlipSpeed 110. A wheel at 115 counts
         // as spinning, while one at 105 does not. The comparison is direct, with no unit
         // conversion between wheel speed and car speed.
         double SlipSpeed = SpeedInKMH + this.WheelSpinThreshold;
-        if (WheelAngularSpeedFrontLeft > SlipSpeed || WheelAngularSpeedRearLeft > SlipSpeed)
-        {
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Mirror of IsWheelSpinningLeft for the right front and rear wheels, with the same MinSpeed
-    /// guard and SlipSpeed threshold.
-    /// </summary>
+        return FirstWheelSpeed > SlipSpeed || SecondWheelSpeed > SlipSpeed;
+    }
+    public bool IsWheelSpinningLeft(double MinSpeed)
+    {
+        return IsEitherWheelSpinning(WheelAngularSpeedFrontLeft, WheelAngularSpeedRearLeft, MinSpeed);
+    }
     public bool IsWheelSpinningRight(double MinSpeed)
     {
-        if (SpeedInKMH < MinSpeed)
-        {
-            return false;
-        }
-        double SlipSpeed = SpeedInKMH + this.WheelSpinThreshold;
-        if (WheelAngularSpeedFrontRight > SlipSpeed || WheelAngularSpeedRearRight > SlipSpeed)
-        {
-            return true;
-        }
-        return false;
+        return IsEitherWheelSpinning(WheelAngularSpeedFrontRight, WheelAngularSpeedRearRight, MinSpeed);
+    }
+    /// <summary>
+    /// Axle view of the same rule. Callers are expected to check SupportWheelSpin together with
+    /// SupportAngularSpeedFront, or SupportAngularSpeedRear for the rear axle.
+    /// </summary>
+    public bool IsWheelSpinningFront(double MinSpeed)
+    {
+        return IsEitherWheelSpinning(WheelAngularSpeedFrontLeft, WheelAngularSpeedFrontRight, MinSpeed);
+    }
+    public bool IsWheelSpinningRear(double MinSpeed)
+    {
+        return IsEitherWheelSpinning(WheelAngularSpeedRearLeft, WheelAngularSpeedRearRight, MinSpeed);
     }
 
     /// <summary>
     /// Lock detection needs brake and car speed in addition to at least one wheel speed, because
-    /// IsWheelLockLeft/Right gate on Brake and IsWheelLock divides by SpeedInKMH.
+    /// the side and axle checks gate on Brake and IsWheelLock divides by SpeedInKMH.
     /// </summary>
     public bool SupportWheelLock()
     {
@@ -531,33 +546,33 @@
     /// strictly exceed MinBrake. Example: with MinBrake 0.1, a brake of 0.1 gives false and 0.11
     /// proceeds to the ratio test.
     /// </summary>
-    public bool IsWheelLockLeft(double MinSpeed, double MinBrake, double MinSlip)
+    private bool IsEitherWheelLocked(double FirstWheelSpeed, double SecondWheelSpeed, double MinSpeed, double MinBrake, double MinSlip)
     {
         if (SpeedInKMH < MinSpeed || Brake <= MinBrake)
         {
             return false;
         }
-        if (IsWheelLock(WheelAngularSpeedFrontLeft, MinSlip) || IsWheelLock(WheelAngularSpeedRearLeft, MinSlip))
-        {
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Mirror of IsWheelLockLeft for the right front and rear wheels, with the same speed and brake
-    /// gates.
-    /// </summary>
+        return IsWheelLock(FirstWheelSpeed, MinSlip) || IsWheelLock(SecondWheelSpeed, MinSlip);
+    }
+    public bool IsWheelLockLeft(double MinSpeed, double MinBrake, double MinSlip)
+    {
+        return IsEitherWheelLocked(WheelAngularSpeedFrontLeft, WheelAngularSpeedRearLeft, MinSpeed, MinBrake, MinSlip);
+    }
     public bool IsWheelLockRight(double MinSpeed, double MinBrake, double MinSlip)
     {
-        if (SpeedInKMH < MinSpeed || Brake <= MinBrake)
-        {
-            return false;
-        }
-        if (IsWheelLock(WheelAngularSpeedFrontRight, MinSlip) || IsWheelLock(WheelAngularSpeedRearRight, MinSlip))
-        {
-            return true;
-        }
-        return false;
+        return IsEitherWheelLocked(WheelAngularSpeedFrontRight, WheelAngularSpeedRearRight, MinSpeed, MinBrake, MinSlip);
+    }
+    /// <summary>
+    /// Axle view of the same rule. Callers are expected to check SupportWheelLock together with
+    /// SupportAngularSpeedFront, or SupportAngularSpeedRear for the rear axle.
+    /// </summary>
+    public bool IsWheelLockFront(double MinSpeed, double MinBrake, double MinSlip)
+    {
+        return IsEitherWheelLocked(WheelAngularSpeedFrontLeft, WheelAngularSpeedFrontRight, MinSpeed, MinBrake, MinSlip);
+    }
+    public bool IsWheelLockRear(double MinSpeed, double MinBrake, double MinSlip)
+    {
+        return IsEitherWheelLocked(WheelAngularSpeedRearLeft, WheelAngularSpeedRearRight, MinSpeed, MinBrake, MinSlip);
     }
     /// <summary>
     /// Left is tested first and right only when left is false, with all three limits passed through
